The hero battle tip shows the player's rank and today's challenge count as bare numbers, whatever state they describe. A player who is not on the board yet sees a rank of "0", which reads like a real position. When all of today's challenges are spent, the footer looks exactly like it does when some remain, so it only becomes clear on a failed attempt. The tip should say plainly that the player is unranked, and it should mark the challenge line clearly once the daily limit is reached. The look while challenges remain stays as it is.

Today redrawUIlabel writes three labels straight from Proxy.heroPkTipProxy.response. pointLabel gets myScore.ToString(), rankLabel gets myRank.ToString(), and labelBottom gets the string "今日挑战次数{0}/{1}" filled with todayChallengeNum and todayChallengeNumLimit. There is no interpretation at all. Whatever the response carries ends up on screen verbatim, and the bottom label always keeps the colour it has in the prefab.

Two states come out badly because of that. The first is the unranked player. The rank list probably reports zero, or at least nothing positive, for someone who has not placed yet, and the tip then shows "0" beside the rank icon. The second is the exhausted day. When todayChallengeNum has reached todayChallengeNumLimit, the footer reads "今日挑战次数5/5" in the same style as "今日挑战次数3/5". The one thing the player most needs from that line, whether they can still fight today, is left for them to work out.

Take a response with myRank 0, todayChallengeNum 5 and todayChallengeNumLimit 5. The current lines show "0" and "今日挑战次数5/5" in the prefab colour. With the new lines the rank label reads "未上榜", and the footer reads "今日挑战次数5/5（已用完）" in a distinct colour. For a response with myRank 12 and 3 of 5 challenges used, both the old and the new lines show "12" and "今日挑战次数3/5" in the prefab colour. The normal case is untouched.

I keep redrawUIlabel as the single place that turns the response into text. It reads the response once into a local, which also removes the repeated Proxy.heroPkTipProxy.response chains. The rank and the challenge line each get a small helper. The rank helper returns the unranked text for any value of zero or less and the plain number otherwise. The challenge helper decides whether the day is used up, picks one of two format strings, and sets both text and colour on labelBottom. Setting the colour in both branches matters. The view is reused across shows, so a footer that turned red on one day must go back to normal after the daily reset, when the next redraw arrives with fresh counts.

For the normal colour I record labelBottom.color in init, after Utils.setUiItemWithSameName has bound the label and heroPkGrid.init has run. I do not hard-code white there. That way the prefab stays the authority on how the footer normally looks, and restoring it is exact. The used-up colour becomes a public field defaulting to Color.red, so it can be tuned in the inspector like the other serialized references on this view, without touching code. The three display strings move into private constants next to isInit. The existing format text stays character for character the same, and the used-up variant only appends a note to it.

One ordering detail needs checking. show calls SetActive(true) before redraw, and if the object starts inactive, Unity runs Awake synchronously during that SetActive. So init, and with it the capture of the default colour, has happened before redrawUIlabel first touches labelBottom. If the object starts active, Awake has run long before. In both cases the captured colour is the prefab's and not the default black of an unassigned Color.

The used-up test gets one deliberate rule. A limit of zero or less never counts as used up. A response can probably arrive with the limit unset, and without that rule "0/0" would be painted as exhausted, which would tell the player something false. Otherwise the test is used >= limit, so a count above the limit also counts as used up and is printed as it stands, not clamped. I keep it as a public static method that takes plain integers, so the rule can be checked without building the view or a response.

The response fields are passed through explicit (int) casts. They are probably ints already, and then the cast costs nothing. If the protocol declares any of them as a wider or unsigned integer type, the helpers still take ints and the comparisons stay simple. The counts and ranks involved are small, so narrowing is harmless. myScore keeps its plain ToString, since a score of zero is a real score.

I am not changing the early return when the response is null. Its comment says the previous text is kept, and that remains true. The rank and score icons still close the tip and open the rank screen whatever the rank is, because an unranked player still has a reason to look at the board. redrewItem and the five reward rows it builds are a separate concern and stay exactly as they are. The header comment does need an update: it currently says nothing about how the rank or the challenge line are shown, and it should now also mention the unranked text and the used-up styling.

I considered putting the rank check inline as a ternary inside redrawUIlabel, and folding the challenge logic into the same method. Both fit the file's style. But the colour handling needs two assignments and a branch, and the used-up rule is exactly the piece that should be testable on its own, so separate small methods read better. I also considered greying out the challenge area or hiding the footer when the day is exhausted. That would lose the count itself, which players still want to see, so the line keeps its numbers and only gains the note and the colour.

A test should check isChallengeUsedUp on these pairs: (3,5) gives false, (5,5) gives true, (6,5) gives true, (0,0) gives false, and (2,-1) gives false. In a scene-level check, one redraw with 5 of 5 followed by one with 0 of 5 should leave labelBottom back on its prefab colour, showing "今日挑战次数0/5". A rank of 0 and a rank of -1 should both give "未上榜", and a rank of 1 should give "1".

@@ -3,6 +3,8 @@
  * challenge count. On every show or redraw it rebuilds a fixed set of five HeroPkItemVo entries
  * and flushes them into the grid, which renders each entry with HeroPkItem. All displayed numbers
  * come from Proxy.heroPkTipProxy.response, and the labels are left unchanged while that is null.
+ * A rank of zero or less is shown as unranked, and once today's challenges are used up the bottom
+ * label gains a note and switches to usedUpColor; otherwise it keeps its prefab colour.
  * The score and rank icons close this tip and open the rank screen on its hero battle tab.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     public UILabel pointLabel;
     public UILabel labelBottom;
 
+    /// <summary>
+    /// Colour of labelBottom once today's challenges are used up. While challenges remain the label
+    /// keeps the colour it had in the prefab, captured in init.
+    /// </summary>
+    public Color usedUpColor = Color.red;
+    private Color bottomDefaultColor;
+
     public DataGroup heroPkGrid;
     public UIScrollView heroPkItems;
 
@@ -28,6 +37,10 @@
     /// </summary>
     public List<HeroPkItemVo> heroPklist = new List<HeroPkItemVo>();
     private bool isInit = false;
+
+    private const string CHALLENGE_FORMAT = "今日挑战次数{0}/{1}";
+    private const string CHALLENGE_USED_UP_FORMAT = "今日挑战次数{0}/{1}（已用完）";
+    private const string UNRANKED_TEXT = "未上榜";
 
     private void init()
     {
@@ -41,6 +54,8 @@
         Utils.setUiItemWithSameName(this, new string[] { "heroPkGrid" }, "heroPkItems");
         Utils.setUiItemWithSameName(this, new string[] { "heroPkItems", "btnClose", "labelBottom", "pointLabel", "rankLabel", "pointIcon", "rankIcon" }, "");
         heroPkGrid.init(heroPklist, typeof(HeroPkItem));
+        // Remember the prefab colour so the bottom label can return to it after a daily reset.
+        bottomDefaultColor = labelBottom.color;
 
         UIEventListener.Get(btnClose).onClick = onClickBack;
         UIEventListener.Get(pointIcon).onClick = onClickRank;
@@ -85,9 +100,10 @@
         {
             return;
         }
-        pointLabel.text = Proxy.heroPkTipProxy.response.myScore.ToString();
-        rankLabel.text = Proxy.heroPkTipProxy.response.myRank.ToString();
-        labelBottom.text = string.Format("今日挑战次数{0}/{1}", Proxy.heroPkTipProxy.response.todayChallengeNum, Proxy.heroPkTipProxy.response.todayChallengeNumLimit);
+        var response = Proxy.heroPkTipProxy.response;
+        pointLabel.text = response.myScore.ToString();
+        rankLabel.text = formatRank((int)response.myRank);
+        redrawChallengeLabel((int)response.todayChallengeNum, (int)response.todayChallengeNumLimit);
     }
 
     private void redrewItem()
@@ -111,4 +127,38 @@
         heroPkItems.ResetPosition();
 
     }
+
+    private string formatRank(int rank)
+    {
+        // A player who has not placed yet comes back with a rank of zero or less; showing that
+        // number would read as a real position.
+        if (rank <= 0)
+        {
+            return UNRANKED_TEXT;
+        }
+        return rank.ToString();
+    }
+
+    private void redrawChallengeLabel(int used, int limit)
+    {
+        bool usedUp = isChallengeUsedUp(used, limit);
+        string format = usedUp ? CHALLENGE_USED_UP_FORMAT : CHALLENGE_FORMAT;
+        labelBottom.text = string.Format(format, used, limit);
+        // Both branches set the colour, because the view is reused and a red label from an
+        // exhausted day must not survive the next redraw.
+        labelBottom.color = usedUp ? usedUpColor : bottomDefaultColor;
+    }
+
+    /// <summary>
+    /// True once the day's challenges are spent. A limit of zero or less carries no cap and never
+    /// counts as used up.
+    /// </summary>
+    public static bool isChallengeUsedUp(int used, int limit)
+    {
+        if (limit <= 0)
+        {
+            return false;
+        }
+        return used >= limit;
+    }
 }
